The developer dialog can show the built-in category of a selected system-family element, but only when exactly one element is selected. With two or more, the button is greyed out, so checking a mixed selection means reopening the dialog for each element.

The dialog should handle any selection holding at least one system-family element. It should show how many elements fall in each category, with sample ids, and how many selected elements were ignored. It should also export the full per-element list to a tab-separated file. A lone system-family element should keep today's plain message, and the caption should read as plural.

The limit sits in two places that repeat each other. On load, the dialog disables `button_show_builtincategory`, reads the selected ids, and returns early when `selectedIdGroup.Count > 1`. The click handler carries the same test and returns without a word. So the category lookup, which already runs inside a `foreach` over the ids, only ever sees one element.

Nothing in the lookup itself needs that restriction. For each element, the handler asks `RevitObjectFactory.MakeRevitObject` for a wrapper, takes `RvtCategory`, and falls back to `Utils.GetNullCategoryName` when the category is null. That works the same for the tenth element as for the first. What is missing is a sensible way to present several answers, because the current loop would open one message box per element if I only dropped the count test.

That is why I don't simply delete the two checks. Forty selected walls would mean forty identical boxes to dismiss. The useful answer for a mixed selection is a grouping: each category once, the number of elements in it, and a few ids to find them again in the model.

The full list still matters when someone wants to look into a large selection, and a message box is the wrong place for hundreds of ids. The dialog already writes tab-separated files through a csv save dialog for enum exports, so a second button that writes one row per element fits what is here. I cap the ids in the box at ten per category and leave the file without a cap.

Both outputs need the same data, so I collect it once in `CollectSelectedCategories`. It returns small records holding the element id, the category name and the element name, plus a count of what was left out. It sorts by category name with an ordinal comparison and then by id. The summary can then walk consecutive runs of equal names, and the file comes out grouped as well, in an order that doesn't depend on how Revit returns the selection.

An element is left out when the factory gives null or when `IsSystemFamily` is false. Those are the two conditions the load code already uses to decide whether the button makes sense. The current click handler only checks for null, so it relies on the button having been disabled for other elements. Once a selection can mix walls and doors, the handler has to apply the system-family test itself, otherwise loadable families would slip into a report that claims to be about system families.

I don't drop those elements silently. If someone selects five things and the totals add up to four, they need to know why, so the box ends with the number ignored. The file contains only the system-family rows, since a note at the bottom would break its column layout.

For the enabled state on load I keep a separate, cheaper check, `IsSystemFamilySelected`, which stops at the first match. Running the full collection there would resolve every category name just to enable two buttons, and opening the dialog on a large selection would pay for it every time. The worst case is still a selection with no system family at all, where every element is examined once; that is more work than the present early return, but it is the only way to know the answer.

Take a selection of three walls with ids 1001, 1002 and 1003, a floor with id 2001 and a door with id 3001, assuming the factory marks walls and floors as system families and the door not. Today the count is 5, the load code returns early and the button stays grey. With the new code both buttons are enabled, and the box reads `OST_Floors: 1 (2001)`, then `OST_Walls: 3 (1001, 1002, 1003)`, then a blank line and `Ignored (not a system family): 1`.

Now take a single selected wall. Today the box shows just `OST_Walls`. I keep that exact text by handling one collected element with nothing ignored as a special case, because the bare name is what one copies into code and a count of one adds nothing. One wall plus one door does get the summary form, since the ignored door is worth mentioning. The cap matters at its edge too: ten walls list all ten ids, while eleven list the first ten followed by `, ...`.

An empty selection or no active document leaves both buttons disabled, as it does for the existing one now. The handlers read the selection again when clicked, as today, so they also return quietly if nothing usable comes back. The export collects before it opens the save dialog, so an empty result never asks for a file name or leaves a file with only a header.

The save dialog setup is five lines in the enum export, and the new export wants the same title, filter and directory behaviour. I move it into `MakeCsvFileDialog` and have both use it, so the enum export asks exactly what it asks today. The new file's header is `Id\tCategorie\tNom`, with French column titles, because the enum export uses `Valeur` and `Nom`. The writer goes in a `using` block so the file is closed even if writing a row fails.

On the form, the new button goes under the BundleCAO one with the same size and margins, at 166 on the vertical axis. The BundleCAO button is 28 high and starts at 130, so that leaves an eight-pixel gap, within a pixel of the gaps between the buttons above, and the group box is 322 high, so nothing has to be resized. The existing button's caption becomes plural. The comment at the top of the file describes the single-element rule and has to change with it. `BACDevModeCommand` creates the dialog without arguments, and that keeps working since the constructor takes no part in this.

A test should pin the summary text, which depends only on the collected records and the ignored count: grouping with two categories, the cap at ten and eleven ids, and the ignored line present only when the count is above zero. Enabling needs a check inside Revit with a mixed selection, one holding only loadable families, and an empty one. The lone wall deserves its own check there, so that its plain message doesn't turn into the summary form by accident.

@@ -2,15 +2,18 @@
  * A developer-only Windows Forms dialog for a Revit add-in that reads and changes plugin state
  * kept in Properties.Settings.Default and in the BacEngine manager reached through
  * GlobalApplication. On Load it copies the saved upload flag, a start/stop caption and the current
- * log precision into the controls, and enables the category button only when the selection is a
- * single system-family element. The action buttons start or stop the engine, export a Revit DB
- * enum to a tab-separated file, show the selected element's built-in category, queue a BundleCAO
- * file through the task processor, and open the log window. Only OK writes the checkbox back to
+ * log precision into the controls, and enables the two category buttons only when the selection
+ * holds at least one system-family element. The action buttons start or stop the engine, export a
+ * Revit DB enum to a tab-separated file, show or export the built-in categories of the selected
+ * system-family elements, queue a BundleCAO file through the task processor, and open the log
+ * window. Only OK writes the checkbox back to
  * settings, while the radio buttons change log precision at once, so cancelling does not undo
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using VelbeRex.Revit.Addin.Tools.Auxiliary;
@@ -31,6 +34,22 @@
         /// Nothing in the shown code assigns this container, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Number of element ids the category summary lists per category; the exported file lists
+        /// them all.
+        /// </summary>
+        private const int maxIdsPerCategory = 10;
+
+        /// <summary>
+        /// One selected system-family element and the category it belongs to.
+        /// </summary>
+        private class SelectedCategory
+        {
+            public int ElementIdValue;
+            public string CategoryName;
+            public string ElementName;
+        }
         #endregion
 
         #region Controls definitions
@@ -78,6 +97,9 @@
         #region button_show_builtincategory
 
         private System.Windows.Forms.Button button_show_builtincategory;
+        #endregion
+        #region button_export_categories
+        private System.Windows.Forms.Button button_export_categories;
         #endregion
         #region button_executeBundleCAO
 
@@ -147,40 +169,11 @@
                 radioButton_loghyperPrecise.Checked = true;
             }
 
-            // Disabled by default; it is enabled only when exactly one selected element maps to a
-            // BaseRevitObject whose IsSystemFamily is true. With nothing selected the loop below
-            // never runs and it stays disabled.
-            button_show_builtincategory.Enabled = false;
-            // check if anobject is selected 
-            if (GlobalApplication.sUIApp.ActiveUIDocument != null)
-            {
-                var selectedIdGroup = (GlobalApplication.sUIApp.ActiveUIDocument.Selection.GetElementIds());
-                // Example: two selected walls give Count 2, so the button stays disabled.
-                if (selectedIdGroup.Count > 1)
-                {
-                    button_show_builtincategory.Enabled = false;
-                    // This block is the last step of Load, so returning early skips nothing else.
-                    return;
-                }
-
-                foreach (var selectedId in selectedIdGroup)
-                {
-                    // Elements that the factory does not map come back as null and leave the
-                    // button disabled.
-                    BaseRevitObject rvtObject = RevitObjectFactory.MakeRevitObject(GlobalApplication.sUIApp.ActiveUIDocument.Document.GetElement(selectedId));
-
-                    // Family ?
-                    if (rvtObject != null)
-                    {
-                        // System family?
-                        if (rvtObject.IsSystemFamily)
-                        {
-
-                            button_show_builtincategory.Enabled = true;
-                        }
-                    }
-                }
-            }
+            // Both category buttons work on the system-family elements of the selection, so one
+            // such element is enough to enable them, whatever else is selected.
+            bool systemFamilySelected = IsSystemFamilySelected();
+            button_show_builtincategory.Enabled = systemFamilySelected;
+            button_export_categories.Enabled = systemFamilySelected;
         }
 
         #endregion
@@ -247,11 +240,7 @@
                     // A null result means the file gets two columns instead of three.
                     System.Reflection.MethodInfo labelMethod = HasLabelUtilMethod(myType);
 
-                    SaveFileDialog savefiledialog1 = new SaveFileDialog();
-                    savefiledialog1.Title = "Choose new csv file";
-                    savefiledialog1.Filter = "csv file (*.csv)|*.csv";
-                    savefiledialog1.FilterIndex = 0;
-                    savefiledialog1.RestoreDirectory = true;
+                    SaveFileDialog savefiledialog1 = MakeCsvFileDialog();
 
                     if (savefiledialog1.ShowDialog() == DialogResult.OK)
                     {
@@ -316,30 +305,165 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Build the save dialog shared by the enum export and the category export
+        /// </summary>
+        private static SaveFileDialog MakeCsvFileDialog()
+        {
+            SaveFileDialog savefiledialog = new SaveFileDialog();
+            savefiledialog.Title = "Choose new csv file";
+            savefiledialog.Filter = "csv file (*.csv)|*.csv";
+            savefiledialog.FilterIndex = 0;
+            savefiledialog.RestoreDirectory = true;
+            return savefiledialog;
+        }
+
+        /// <summary>
+        /// Find if the selection holds at least one system-family element
+        /// </summary>
+        private bool IsSystemFamilySelected()
+        {
+            if (GlobalApplication.sUIApp.ActiveUIDocument == null) return false;
+
+            var document = GlobalApplication.sUIApp.ActiveUIDocument.Document;
+            foreach (var selectedId in GlobalApplication.sUIApp.ActiveUIDocument.Selection.GetElementIds())
+            {
+                // Elements that the factory does not map come back as null.
+                BaseRevitObject rvtObject = RevitObjectFactory.MakeRevitObject(document.GetElement(selectedId));
+                // The first match settles it, so a large selection is rarely read to the end.
+                if (rvtObject != null && rvtObject.IsSystemFamily) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Read the category of every system-family element in the current selection
+        /// </summary>
+        /// <param name="ignoredCount">number of selected elements that are not system families</param>
+        /// <returns>the elements sorted by category name, then by id; empty if none found</returns>
+        private List<SelectedCategory> CollectSelectedCategories(out int ignoredCount)
+        {
+            List<SelectedCategory> selected = new List<SelectedCategory>();
+            ignoredCount = 0;
+
+            if (GlobalApplication.sUIApp.ActiveUIDocument == null) return selected;
+
+            var document = GlobalApplication.sUIApp.ActiveUIDocument.Document;
+            foreach (var selectedId in GlobalApplication.sUIApp.ActiveUIDocument.Selection.GetElementIds())
+            {
+                Element elementObj = document.GetElement(selectedId);
+                BaseRevitObject rvtObject = RevitObjectFactory.MakeRevitObject(elementObj);
+                if (rvtObject == null || !rvtObject.IsSystemFamily)
+                {
+                    ignoredCount++;
+                    continue;
+                }
+
+                SelectedCategory line = new SelectedCategory();
+                line.ElementIdValue = selectedId.IntegerValue;
+                line.CategoryName = rvtObject.RvtCategory == null ? Utils.GetNullCategoryName(rvtObject) : ((BuiltInCategory)rvtObject.RvtCategory.Id.IntegerValue).ToString();
+                line.ElementName = elementObj.Name;
+                selected.Add(line);
+            }
+
+            selected.Sort(CompareByCategory);
+            return selected;
+        }
+
+        private static int CompareByCategory(SelectedCategory left, SelectedCategory right)
+        {
+            int result = string.CompareOrdinal(left.CategoryName, right.CategoryName);
+            return result != 0 ? result : left.ElementIdValue.CompareTo(right.ElementIdValue);
+        }
+
+        /// <summary>
+        /// Format one line per category with its element count and first ids
+        /// </summary>
+        /// <param name="selected">elements sorted by category name</param>
+        /// <param name="ignoredCount">number of selected elements left out of the list</param>
+        private static string FormatCategorySummary(List<SelectedCategory> selected, int ignoredCount)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            int start = 0;
+            while (start < selected.Count)
+            {
+                // The list is sorted, so the elements of one category follow each other.
+                string categoryName = selected[start].CategoryName;
+                int end = start;
+                while (end < selected.Count && selected[end].CategoryName == categoryName) end++;
+
+                int count = end - start;
+                int shown = Math.Min(count, maxIdsPerCategory);
+                summary.AppendFormat("{0}: {1} (", categoryName, count);
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0) summary.Append(", ");
+                    summary.Append(selected[start + i].ElementIdValue);
+                }
+                if (count > shown) summary.Append(", ...");
+                summary.AppendLine(")");
+
+                start = end;
+            }
+
+            if (ignoredCount > 0)
+            {
+                summary.AppendLine();
+                summary.AppendFormat("Ignored (not a system family): {0}", ignoredCount);
+            }
+
+            return summary.ToString();
+        }
+
         private void button_show_builtincategory_Click(object sender, System.EventArgs e)
         {
             // The selection is read again at click time, because it may have changed since Load
             // enabled the button.
-            if (GlobalApplication.sUIApp.ActiveUIDocument != null)
-            {
-                var selectedIdGroup = (GlobalApplication.sUIApp.ActiveUIDocument.Selection.GetElementIds());
-                if (selectedIdGroup.Count > 1) return;
-
-                foreach (var selectedId in selectedIdGroup)
+            int ignoredCount;
+            List<SelectedCategory> selected = CollectSelectedCategories(out ignoredCount);
+            if (selected.Count == 0) return;
+
+            // A lone element needs no count or id, only its category name.
+            if (selected.Count == 1 && ignoredCount == 0)
+            {
+                MessageBox.Show(selected[0].CategoryName);
+                return;
+            }
+
+            MessageBox.Show(FormatCategorySummary(selected, ignoredCount));
+        }
+
+        private void button_export_categories_Click(object sender, System.EventArgs e)
+        {
+            // Collecting first means no file is asked for when there is nothing to write.
+            int ignoredCount;
+            List<SelectedCategory> selected = CollectSelectedCategories(out ignoredCount);
+            if (selected.Count == 0) return;
+
+            SaveFileDialog savefiledialog1 = MakeCsvFileDialog();
+            if (savefiledialog1.ShowDialog() == DialogResult.OK)
+            {
+                Stream s = savefiledialog1.OpenFile();
+                if (s != null)
                 {
-                    Element elementObj = GlobalApplication.sUIApp.ActiveUIDocument.Document.GetElement(selectedId);
-                    BaseRevitObject rvtObject = RevitObjectFactory.MakeRevitObject(elementObj);
-                    if (rvtObject != null)
+                    using (StreamWriter sw = new StreamWriter(s))
                     {
-                        // find category Name
-                        string categoryName = rvtObject.RvtCategory == null ? Utils.GetNullCategoryName(rvtObject) : ((BuiltInCategory)rvtObject.RvtCategory.Id.IntegerValue).ToString();
-
-                        // show message box
-                        MessageBox.Show(categoryName);
+                        // header
+                        sw.WriteLine("Id\tCategorie\tNom");
+
+                        // content
+                        foreach (SelectedCategory line in selected)
+                        {
+                            sw.WriteLine("{0}\t{1}\t{2}", line.ElementIdValue, line.CategoryName, line.ElementName);
+                        }
                     }
                 }
             }
         }
+
         private void button_executeBundleCAO_Click(object sender, System.EventArgs e)
         {
             // create open file dialog
@@ -442,6 +566,7 @@
             this.button_executeBundleCAO = new System.Windows.Forms.Button();
             this.button_show_builtincategory = new System.Windows.Forms.Button();
             this.button_exportptypes = new System.Windows.Forms.Button();
+            this.button_export_categories = new System.Windows.Forms.Button();
             this.groupBox_pluginparameters.SuspendLayout();
             this.groupBox_logs.SuspendLayout();
             this.groupBox_actions.SuspendLayout();
@@ -589,6 +714,7 @@
             // 
             this.groupBox_actions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox_actions.Controls.Add(this.button_export_categories);
             this.groupBox_actions.Controls.Add(this.button_executeBundleCAO);
             this.groupBox_actions.Controls.Add(this.button_show_builtincategory);
             this.groupBox_actions.Controls.Add(this.button_exportptypes);
@@ -620,7 +746,7 @@
             this.button_show_builtincategory.Name = "button_show_builtincategory";
             this.button_show_builtincategory.Size = new System.Drawing.Size(289, 28);
             this.button_show_builtincategory.TabIndex = 4;
-            this.button_show_builtincategory.Text = "Show Selected System Family Category";
+            this.button_show_builtincategory.Text = "Show Selected System Family Categories";
             this.button_show_builtincategory.UseVisualStyleBackColor = true;
             this.button_show_builtincategory.Click += new System.EventHandler(this.button_show_builtincategory_Click);
             // 
@@ -634,6 +760,17 @@
             this.button_exportptypes.Text = "Export Revit DB Enum";
             this.button_exportptypes.UseVisualStyleBackColor = true;
             this.button_exportptypes.Click += new System.EventHandler(this.button_exportptypes_Click);
+            // 
+            // button_export_categories
+            // 
+            this.button_export_categories.Location = new System.Drawing.Point(8, 166);
+            this.button_export_categories.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.button_export_categories.Name = "button_export_categories";
+            this.button_export_categories.Size = new System.Drawing.Size(289, 28);
+            this.button_export_categories.TabIndex = 6;
+            this.button_export_categories.Text = "Export Selected System Family Categories";
+            this.button_export_categories.UseVisualStyleBackColor = true;
+            this.button_export_categories.Click += new System.EventHandler(this.button_export_categories_Click);
             // 
             // DevModeDlg
             //
